When Submit is refused in the axis range dialog, the user has to work out alone which entry caused it. A single non-numeric value among the six boxes gives one general message that does not say which box is wrong, and after any refusal the user must click back into the box before retyping. The non-numeric message should also name every offending entry, using the Time, Iout and Vout wording the range messages already use. After any refusal, the cursor should be in the entry to correct, with its text selected. What is accepted or rejected must not change.

The submit handler has two stages of refusal. First it asks of all six boxes whether their text counts as a number, and if any answer is no it shows one information box. Only when all six pass does it compare each minimum with its maximum, and there it has a separate message for Time, Iout and Vout. The second stage tells the user roughly where to look; the first does not, and neither puts the user back at the entry.

The cause of the vague first message is the shape of the condition. Six negated checks are joined with || into one boolean, so by the time the message is shown the handler knows that something failed but not what. The information exists for a moment inside the expression and is then lost. To name the entries I have to keep the result per box instead of folding it into a single true or false.

I therefore want a small private method that holds the six boxes paired with their display names, runs the same check on each, and returns the pairs that fail. The handler refuses when that array is not empty, which is exactly the case in which the old || chain is true. The rule for what counts as numeric stays in CheckIfNumAndReturnManyConsiderCulture, called with the same text and the same culture name. Tuple is already the type that check returns, and pairing the name with the box keeps the two from drifting apart as two parallel arrays could.

The other obvious route is to split the condition into six branches, each with its own message, the way the order checks are laid out. That names the box, but it reports only one bad entry per click, so somebody with two typos gets two rounds of message boxes. It also repeats the same call and caption six times. Collecting all failures first gives one complete answer, and I prefer that even though it means every box is now checked where the || chain stops at the first failure.

For the wording I keep the present sentence and put the names below it after a blank line, one per line. The names follow the order messages: Min. Time, Max. Time, Min. Iout, Max. Iout, Min. Vout and Max. Vout. A user who has met the range message then recognises the same terms. The caption, the button and the icon stay as they are.

Take the entries 0 and abc for Time with valid numbers elsewhere, assuming the check refuses abc, as it should. Under the present lines the user reads only that non-numeric entries were found, and the dialog leaves it there. Under the new lines the same sentence is followed by Max. Time, and once the message is dismissed that box has the focus with abc selected, so typing replaces it at once. If Min. Vout is also bad, both names appear, and the focus goes to Max. Time because it comes first in the list.

The order checks need the same courtesy. With 5 in both Time boxes, reaXMin >= reaXMax is true, the message says the minimum is the same or larger, and today nothing more happens. Afterwards the same message appears unchanged and the cursor lands in the minimum box with 5 selected. Either limit could be the wrong one, so this is a choice: I take the minimum because each of those messages speaks of it first. The same holds for Iout and Vout.

Blank boxes deserve a thought, since the comment above the condition says a blank box passes as 0. That remains so, and a blank entry is not listed as non-numeric. Two blank Time boxes still reach the order check as 0 and 0 and are refused there, with the focus now in the empty minimum box. Selecting the text of an empty box is harmless.

Focus has to be set after the message box returns, not before, because the message box is modal and takes activation while it is open. Setting it afterwards also means the selection is what the user sees on coming back. I put the focus and the selection in one tiny helper, since four places need the same pair of calls and they should behave alike.

Nothing changes for the code that opens the dialog: it passes the current limits to the constructor and reads the axis properties back, and neither is touched. A test should pin down that one bad entry is named alone, that several are all named in the fixed order with the first one focused, that each order failure focuses its own minimum box, and that a valid set of ranges still closes the dialog without any message.

@@ -193,13 +193,16 @@
         {
             // The empty-text rule in the check means a blank box passes here as 0.
             string cultureInformation = System.Globalization.CultureInfo.CurrentCulture.Name;
-            if (
-                 (!CheckIfNumAndReturnManyConsiderCulture(this.xAxisMinTextBox.Text, cultureInformation).Item1) || (!CheckIfNumAndReturnManyConsiderCulture(this.xAxisMaxTextBox.Text, cultureInformation).Item1) ||
-                 (!CheckIfNumAndReturnManyConsiderCulture(this.yAxisMinTextBox.Text, cultureInformation).Item1) || (!CheckIfNumAndReturnManyConsiderCulture(this.yAxisMaxTextBox.Text, cultureInformation).Item1) ||
-                 (!CheckIfNumAndReturnManyConsiderCulture(this.y2AxisMinTextBox.Text, cultureInformation).Item1) || (!CheckIfNumAndReturnManyConsiderCulture(this.y2AxisMaxTextBox.Text, cultureInformation).Item1)
-                )
+            Tuple<string, TextBox>[] nonNumericEntries = FindNonNumericEntries(cultureInformation);
+            if (nonNumericEntries.Length > 0)
             {
-                System.Windows.MessageBox.Show("Non-Numeric Entries Found. Please Check Entries And Try Again","Non-Numeric Entries",MessageBoxButton.OK, MessageBoxImage.Information);
+                // All offending entries are named at once, one per line below the general text.
+                string nonNumericNames = string.Join(Environment.NewLine, nonNumericEntries.Select(entry => entry.Item1));
+                System.Windows.MessageBox.Show("Non-Numeric Entries Found. Please Check Entries And Try Again" +
+                    Environment.NewLine + Environment.NewLine + nonNumericNames,
+                    "Non-Numeric Entries", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                ReturnToEntry(nonNumericEntries[0].Item2);
             }
             else
             {
@@ -217,14 +220,19 @@
                 if (reaXMin >= reaXMax)
                 {
                     System.Windows.MessageBox.Show("Min. Time Entered is the same or larger than Max. Time Entered. Please Correct Time Range Entries.", "Entries Order Error", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Either limit may be the wrong one; the min box is chosen because the message
+                    // names it first.
+                    ReturnToEntry(this.xAxisMinTextBox);
                 }
                 else if(reaYMin >= reaYMax)
                 {
                     System.Windows.MessageBox.Show("Min. Iout Entered is the same or larger than Max. Iout Entered. Please Correct Iout Range Entries.", "Entries Order Error", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ReturnToEntry(this.yAxisMinTextBox);
                 }
                 else if(reaY2Min >= reaY2Max)
                 {
                     System.Windows.MessageBox.Show("Min. Vout Entered is the same or larger than Max. Vout Entered. Please Correct Vout Range Entries.", "Entries Order Error", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ReturnToEntry(this.y2AxisMinTextBox);
                 }
                 else
                 {
@@ -249,6 +257,40 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs the numeric check on all six boxes and returns those that fail it, each with the
+        /// name shown to the user. The order is Time, Iout, Vout, with min before max.
+        /// </summary>
+        /// <param name="cultureInformation">The name of the culture the entries are parsed in.</param>
+        /// <returns>The failing entries; an empty array when every box is numeric.</returns>
+        private Tuple<string, TextBox>[] FindNonNumericEntries(string cultureInformation)
+        {
+            // The names match the wording of the range order messages.
+            Tuple<string, TextBox>[] axisEntries =
+            {
+                Tuple.Create("Min. Time", this.xAxisMinTextBox),
+                Tuple.Create("Max. Time", this.xAxisMaxTextBox),
+                Tuple.Create("Min. Iout", this.yAxisMinTextBox),
+                Tuple.Create("Max. Iout", this.yAxisMaxTextBox),
+                Tuple.Create("Min. Vout", this.y2AxisMinTextBox),
+                Tuple.Create("Max. Vout", this.y2AxisMaxTextBox)
+            };
+
+            return axisEntries
+                .Where(entry => !CheckIfNumAndReturnManyConsiderCulture(entry.Item2.Text, cultureInformation).Item1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box to correct and selects its text, so typing replaces it. Call
+        /// it after the message box has closed, since the message box takes the focus.
+        /// </summary>
+        private void ReturnToEntry(TextBox entryTextBox)
+        {
+            entryTextBox.Focus();
+            entryTextBox.SelectAll();
         }
 
         private void Cancelbutton_Click(object sender, RoutedEventArgs e)
